SetState uses exceptions for ordinary control flow. Every transition outside the expected order throws a bare Exception that the same method catches a few lines later, so the rule for each state reads backwards as a list of things to refuse, and a simple yes-or-no check is buried in try/catch. Please make the order readable as a plain statement of what may follow each state, with a rejected transition handled without throwing. Nothing may change for callers: the same transitions pass or fail, and the state moves, warning text, error count and return value stay as they are.

SetState remembers the old state in prevState, assigns the requested one to CurrentState, and then switches on prevState. Each case compares the request with what may follow and throws a bare Exception when it does not fit. The catch at the bottom logs the warning, raises ErrorCount and returns false. Since nothing else in the try block is likely to throw, the exception is really a jump to the end of the method carrying one bit of information: this transition is not allowed.

That costs more than it gives. The same throw appears in every case, twice under TR, and each rule is phrased as a negative, so I have to invert it to learn the order. The TF rule, for instance, says "not TR and not ED" when it means "TR or ED". Throwing is also a heavy way to answer a yes-or-no question, and a debugger set to break on thrown exceptions stops on every out-of-order signal although the method treats it as an expected outcome.

What I want is a separation between the question and the reaction. One piece of code answers whether the request follows the order, and each case there returns a positive comparison: ST returns state == State.MD, MD returns state == State.TR, and so on. The rest of SetState then reads straight down: if the order is followed, return true; otherwise warn, count and return false. The comment that describes the throws as a jump becomes false, so only its second half survives.

I put the question in a local function, FollowsOrder, inside SetState. It needs exactly prevState and state, both already in scope, plus Inspecting, and nobody else has a reason to ask it. A private method taking both states would work too, but it would invite calls that separate the check from the move and the counting. A lookup table of allowed successors is the other obvious candidate. It suits the fixed cases well, but TR depends on Inspecting, so the table would need either a second version or a special case beside it, and the switch already says this more directly. Local functions need C# 7, which the project's compiler probably accepts, though that is worth confirming in a build.

The order of operations matters. CurrentState is assigned before the check today, so a rejected request still moves the machine, and the next call is judged from the requested state. I keep the assignment ahead of the check. FollowsOrder is safe with that because it switches on prevState, the copy taken earlier, and not on CurrentState. Within the rejection, the warning still comes before the increment, so the sequence of effects is the same too.

TR is the only case with two sets of rules. With Inspecting off it accepts only TF; with it on it accepts TF, TR or ED. I write that as one if on Inspecting with a positive return for each side, which matches the comment already standing above it, so that comment stays. Folding both into a single boolean expression would save a line, but it would make the mode harder to spot.

Take a machine in TR with Inspecting off and a request for ED. Under the present lines CurrentState becomes ED, the comparison with TF fails, the exception is thrown and caught, the warning reads "Invalid state transition: TR->ED", ErrorCount goes up by one and the result is false. Under the new lines CurrentState becomes ED, FollowsOrder returns state == State.TF, which is false, and the same warning, increment and false result follow. With Inspecting on, the same request passes the three-way comparison in both forms, so the result is true and nothing is counted.

One case is easy to lose. The present switch has no default, so if prevState holds a number that matches none of the enum's names, no rule applies and the method returns true. A switch made of returns has to say something there, because the compiler insists on a value on every path. I return true from an explicit default with a short comment. Returning false would look stricter, but it would count an error where none is counted today, and that is a separate decision.

The callers I know of do not need to change. The main form calls SetState for the individual signals, sets Inspecting, and reads ErrorCount as a number, while a screen test checks that CurrentState is MD. The signature, the result and both properties behave as before. With Exception gone from the method, the System import probably has nothing left to serve, so it goes as well; a build settles that at once.

A test should pin the behaviour rather than the shape. The most useful one walks every pair of states, with Inspecting off and on, and checks the return value, CurrentState and the change in ErrorCount. TR deserves particular attention, since TR to TR and TR to ED flip with the mode while TR to TF does not. One more check, starting from a value cast from an unnamed number, would hold the default branch in place.

@@ -3,7 +3,6 @@
  * until ED, and ED leads back to ST. SetState counts and logs any transition outside that order.
  * Reset returns to NONE with no errors and Inspecting off.
  */
-using System;
 using LotusAPI;
 
 namespace WELDEFEN.App.SealerInspection
@@ -40,56 +39,42 @@
         public bool SetState(State state)
         {
             var prevState = CurrentState;
-            try
+            CurrentState = state;
+
+            // Tells whether the requested state may come after prevState.
+            bool FollowsOrder()
             {
-                CurrentState = state;
                 switch (prevState)
                 {
                     case State.NONE:
-                        if (state != State.ST)
-                            throw new Exception();
-                        break;
+                        return state == State.ST;
                     case State.ST:
-                        if (state != State.MD)
-                            throw new Exception();
-                        break;
+                        return state == State.MD;
                     case State.MD:
-                        if (state != State.TR)
-                            throw new Exception();
-                        break;
+                        return state == State.TR;
                     case State.TR:
                         // With Inspecting off, TR may only go to TF. With it on, TR may also
                         // repeat or go straight to ED.
-                        if (Inspecting == false)
-                        {
-                            if (state != State.TF)
-                                throw new Exception();
-                        }
-                        else
-                        {
-                            if (state != State.TF && state != State.TR && state != State.ED)
-                                throw new Exception();
-                        }
-                        break;
+                        if (Inspecting)
+                            return state == State.TF || state == State.TR || state == State.ED;
+                        return state == State.TF;
                     case State.TF:
-                        if (state != State.TR && state != State.ED)
-                            throw new Exception();
-                        break;
+                        return state == State.TR || state == State.ED;
                     case State.ED:
-                        if (state != State.ST)
-                            throw new Exception();
-                        break;
+                        return state == State.ST;
+                    default:
+                        // A value without a name in the enum has no rule and is let through.
+                        return true;
                 }
+            }
+
+            if (FollowsOrder())
                 return true;
-            }
-            catch (Exception)
-            {
-                // The throws above only jump here. Each rejected call logs both states and adds
-                // one to ErrorCount.
-                Logger.Warn($"Invalid state transition: {prevState}->{state}");
-                ErrorCount++;
-                return false;
-            }
+
+            // Each rejected call logs both states and adds one to ErrorCount.
+            Logger.Warn($"Invalid state transition: {prevState}->{state}");
+            ErrorCount++;
+            return false;
         }
     }
 }
